A controller setup starts with a generated name, but assigning a null or empty name, or converting a setup that has one, leaves it nameless. It should fall back to its generated name in both cases, so a setup never loses its identity; non-empty names must stay untouched.

The constructor clearly intends every controller setup to have a name: it formats one from NodeID before anything else is assigned. Nothing upholds that afterwards. The Name setter stores whatever it receives, and FillMembersFrom writes helper.name straight into the field, so a null or empty value silently replaces the generated name. A nameless setup is probably also a problem for whatever is written out later, since the name is what tells one setup from another.

I want the rule to live in the Name setter, because the constructor already goes through it and FillMembersFrom can do the same. Throwing on an empty value would be the stricter choice, but it would make a conversion fail over a name the node can supply itself. The generated text therefore needs a single source shared by the constructor and the setter, built with the same format call and the same NodeID as today, so that a fresh setup gets exactly the name it gets now.

Take a setup whose Name is set to "Axis A" and then to "". At present Name reads back as "" after the second assignment; with the fallback it reads back as the text formatted from that setup's NodeID. Converting from a helper whose name is null currently leaves null, and will leave the receiving node's own generated name. A helper named "Axis A" still yields "Axis A". I only treat null and empty as missing: a name made of spaces is stored as given, since trimming or rejecting it would change values somebody typed.

In FillMembersFrom the name is still assigned before the children and before the base call, so the fallback uses the NodeID the node has at that point. The comment saying the name is copied as it is has to change too. Tests should pin the default after construction, null and empty through the setter, both again through conversion, and an ordinary name surviving each path.

@@ -35,7 +35,7 @@
         {
             // The name is formatted from NodeID. The children start as null through the setters,
             // so SetElement sees every assignment.
-            this.Name = string.Format(A.g.bn(25992), this.NodeID);
+            this.Name = this.DefaultName;
             this.MachineData = null;
             this.ChannelData = null;
         }
@@ -64,9 +64,10 @@
         {
             ControllerSetup helper = node as ControllerSetup;
 
-            this.name = helper.name;
+            // The name goes through its setter, so a missing one becomes this node's default name.
+            this.Name = helper.name;
             // Children are run through Convert with useVersion before being stored, unlike the
-            // name, which is copied as it is.
+            // name, which needs no conversion.
             this.MachineData = Convert(useVersion, helper.MachineData);
             this.ChannelData = Convert(useVersion, helper.ChannelData);
 
@@ -97,10 +98,19 @@
 
         #region Properties
 
+        // The generated name, used whenever no other name is given.
+        private string DefaultName
+        {
+            get { return string.Format(A.g.bn(25992), this.NodeID); }
+        }
+
+        /// <summary>
+        /// Name of the setup. Assigning null or an empty string restores the generated name.
+        /// </summary>
         public string Name
         {
             get { return this.name; }
-            set { this.name = value; }
+            set { this.name = string.IsNullOrEmpty(value) ? this.DefaultName : value; }
         }
 
         public CtrlMachineData MachineData
